The grid settings dialog stores the horizontal values before it has even checked the vertical box. So a bad vertical step still changes the live horizontal settings, even though an error is shown and the dialog stays open. It also accepts "NaN" or "Infinity" as a step, and with snapping left on such a value gets saved. Pressing OK should change nothing until both steps are valid finite numbers. When input is rejected, the user should be taken straight to the box that is wrong. The message text and the rule for non-positive steps stay as they are.

Today buttonOK_Click writes into PrintMgr one line at a time inside a single try block. It sets SnapToGrid_X, then parses the horizontal text into xGrid, then sets SnapToGrid_Y, then parses the vertical text into yGrid. Any exception falls into one catch that shows "Chybně nastavený rozměr mřížky." and returns. The comment above the block admits the flaw: a failure in the vertical parse leaves the horizontal checkbox and step already written. Those are global static settings. So the rest of the program probably sees the half-applied state at once, even though the user was told the input was wrong and has not confirmed anything.

A second gap comes from the parse options. double.Parse with NumberStyles.Float and the invariant culture accepts the symbols "NaN" and "Infinity". The only later check is xGrid <= 0 and yGrid <= 0. NaN fails every comparison, so a NaN step slips past it and snapping stays on. Infinity is positive and also passes. Either value then goes into SaveSettings and the dialog closes.

I want the method to work in two phases. First it reads both boxes into locals. Only when both are valid does it assign the checkboxes and the steps to PrintMgr, in the same order as before. Then it applies the non-positive rule, saves and closes. For the reading I add a small private helper that takes a TextBox and returns its value through an out parameter. It uses double.TryParse with the same style and culture, treats NaN and infinity as invalid, and on failure shows the existing message box with the same text, caption, button and icon. It then focuses the box and selects its text, so the user lands on the field that caused the problem. I could instead keep the try/catch and parse into locals inside it. But the catch cannot tell which box failed, so it cannot focus the right one. It would also still need a separate finite check. TryParse also avoids relying on exceptions such as an overflow for a normal typing mistake.

The call combines two helper calls with a short-circuit or. If the horizontal box is bad, the vertical box is not checked, so the user sees exactly one message and the focus goes to the horizontal box. When the whole condition is false, both calls have run, so the compiler treats both locals as definitely assigned for the writes that follow. The non-positive rule does not change. A finite step of 0 or a negative step is still stored, with snapping turned off on that axis. The old comment about early writes becomes false, so I replace it with one that describes the all-or-nothing behaviour. The file header says that OK "parses them back", and I update it the same way.

Two examples show the difference. Say the horizontal box holds "5" and the vertical box holds "abc". Today xGrid becomes 5 and SnapToGrid_X takes the checkbox state before the error appears. With the new code the message appears, the vertical box gets focus, and PrintMgr keeps its earlier values. Now say the vertical checkbox is on and the box holds "NaN". Today yGrid becomes NaN, NaN <= 0 is false, snapping stays on, and the settings are saved. With the new code this input is rejected like any other bad text and nothing is stored.

Callers are not affected. The constructor, the Load handler and the public signature of buttonOK_Click are unchanged. The dialog is still created with a plain constructor, and the existing test only checks that a SetGridProperties form is on top, which stays true after a rejected OK.

Tests should pin down several cases. With a bad vertical step, xGrid and SnapToGrid_X must keep their values from before the click, and the dialog must stay open. "NaN" and "Infinity" must be rejected in either box. A negative or zero step must still be accepted, with snapping turned off on that axis and the dialog closed. A valid pair such as "2.5" and "5" must be stored exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Dialog that shows and edits the global grid snapping settings held on PrintMgr. Load copies them
- * into the controls, and OK parses them back, turns off snapping for any non-positive step, saves
- * the settings and closes the dialog.
+ * into the controls, and OK checks both steps before storing anything, turns off snapping for any
+ * non-positive step, saves the settings and closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -27,23 +27,21 @@
 
         public void buttonOK_Click(object sender, EventArgs e)
         {
-            // Values are stored as soon as they are parsed, so if the vertical step fails to
-            // parse, the horizontal checkbox and step are already written; the dialog then stays
-            // open.
-            try
+            // Both steps are read and checked before anything is stored, so a bad value in either
+            // box leaves the PrintMgr settings untouched and the dialog stays open with that box
+            // focused.
+            double xStep;
+            double yStep;
+            if (!TryReadStep(textBox_horizontalStep, out xStep) ||
+                !TryReadStep(textBox_verticalStep, out yStep))
             {
-                PrintMgr.SnapToGrid_X = checkBox_horizontalStep.Checked;
-                PrintMgr.xGrid = double.Parse(textBox_horizontalStep.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                PrintMgr.SnapToGrid_Y = checkBox_verticalStep.Checked;
-                PrintMgr.yGrid = double.Parse(textBox_verticalStep.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("Chybně nastavený rozměr mřížky.",
-                                                     "Chyba v zadání", MessageBoxButtons.OK,
-                                                     MessageBoxIcon.Error);
                 return;
             }
+
+            PrintMgr.SnapToGrid_X = checkBox_horizontalStep.Checked;
+            PrintMgr.xGrid = xStep;
+            PrintMgr.SnapToGrid_Y = checkBox_verticalStep.Checked;
+            PrintMgr.yGrid = yStep;
 
             // A step of 0 or less keeps its value but turns snapping off on that axis.
             if (PrintMgr.xGrid <= 0)
@@ -58,5 +56,24 @@
             PrintMgr.SaveSettings();
             this.Close();
         }
+
+        // Reads a finite step from the box; otherwise reports the error, focuses the box with its
+        // text selected and returns false.
+        private bool TryReadStep(TextBox textBox, out double step)
+        {
+            if (double.TryParse(textBox.Text, System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out step) &&
+                !double.IsNaN(step) && !double.IsInfinity(step))
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show("Chybně nastavený rozměr mřížky.",
+                                                 "Chyba v zadání", MessageBoxButtons.OK,
+                                                 MessageBoxIcon.Error);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
     }
 }
